The port-mapping window throws an exception instead of degrading gracefully when no valid panel is selected. This happens when the deploy view's panel index list is empty, or when the selected panel's ID falls outside that list. Opening the window or choosing a port in that state can take the application down.

With no usable panel, the window should instead show "NULL" as the mapped port. Choosing a port should leave the wall untouched and close the window, just as it already does when no shape matches the current name. Valid selections must behave exactly as they do now.

The helper `currentPanelLogicalIndex` turns the selected panel's `ID` into a logical panel index by looking it up in `DeployViewModel.GetInstance().panelIndexList`. When that list is empty it returns -1, and its own comment admits that callers use the result directly as an index into `shape.Panels`. That is a real fault. Both `checkCurrentMappedPort` and `doMapPort` write `shape.Panels[currentPanelLogicalIndex()]` with no check, so a -1 goes straight into the indexer.

There is a second hole in the same helper. It only checks that the list is non-empty. It never checks that `_mapPortWin._selectPanel.ID` is a valid position in the list. An ID of 5 against a list of four entries makes `panelIndexList[5]` throw before any caller has a chance to react. The list has `Count` and an integer indexer, so it is probably a `List<int>`, and that would throw `ArgumentOutOfRangeException`.

Callers always run `checkCurrentMappedPort` right after `refreshPortsInfo` when the window is built. So an empty or mismatched index list already fails while the window is being set up. In `doMapPort` the failure comes from inside the `MapPort` command, before `_mapPortWin.Close()` is reached, so the exception escapes the command handler.

Take a concrete case: the index list is empty, the selected ID is 0, and a shape matches the current name. Today `currentPanelLogicalIndex` returns -1 and `shape.Panels[-1]` throws. With the fix, `checkCurrentMappedPort` sees the negative index, writes "NULL" into `MappedPort.Text` and returns. A second case: the list has four entries and the ID is 5. Today the lookup itself throws. With the fix the helper returns -1 and the same "NULL" path follows. In both cases, choosing a port afterwards skips all mapping work and just closes the window with a result of -1.

I fix the helper so that it returns -1 for every index it cannot resolve. That means a negative ID or an ID at or beyond `Count`, and an empty list falls under the second test on its own. This keeps the existing sentinel rather than inventing a new one. The callers then check for that sentinel.

The helper could throw a descriptive exception instead, but that still crashes the window. It would also break the contract the helper already states, that -1 means an invalid panel. I could also push the check into each indexing expression, but a single bounds check in the helper plus a `< 0` test at each use is simpler and covers both failure shapes.

For `checkCurrentMappedPort`, I show "NULL" when the panel is invalid rather than leaving the label untouched. "NULL" is the text `doUnMapPort` already treats as "nothing mapped" and answers with -1 without touching the wall. So writing it keeps the unmap button harmless in this state, and it does not need a change of its own. The case where no shape matches still writes nothing, as before.

In `doMapPort` I work out the panel index once, up front, and reuse it for the original-port lookup and for `shape.mapPort`. Today the helper runs twice, reading `_selectPanel.ID` each time. The two reads should agree, but one local removes any doubt and makes the single validity check meaningful.

An invalid index is handled like a missing shape: `ret` stays -1, no unmap or map is attempted, no failure box is shown, and the window still closes. I extend the comment that describes the missing-shape path to cover this case too. That matches how the method already treats a missing shape and avoids a message that would be misleading, since nothing was tried. Valid indices go through exactly the same unmap-then-map sequence, messages and `changeMapInformation` calls as before. I leave alone the existing behaviour of trying the new map even after an unmap failure, since it is separate from this fault.

A test should pin down three things. First, with an empty index list `checkCurrentMappedPort` sets "NULL" and does not throw. Second, an ID equal to `Count` also yields -1 from the helper. Third, `doMapPort` with either condition returns -1, leaves the shape's panels unchanged and closes the window. It should also confirm that a valid ID still maps the chosen port to its `Id - 1`, with the panel getting the 1-based id, so the ordinary path is unchanged. The helper's comment must be rewritten, because its claim that callers index directly becomes false.

@@ -74,7 +74,15 @@
         public void checkCurrentMappedPort() {
             Shape shape = DeployViewModel.GetInstance().ActiveServer._videoWall.getShapeByName(DeployViewModel.GetInstance().currentShapeName);
             if (shape != null) {
-                int port = shape.Panels[currentPanelLogicalIndex()].logicalPortNum;
+                int panelIndex = currentPanelLogicalIndex();
+                if (panelIndex < 0) {
+                    // No valid panel is selected: show "NULL" so that the unmap command, which
+                    // ignores "NULL", cannot act on a panel that does not exist.
+                    _mapPortWin.MappedPort.Text = "NULL";
+                    return;
+                }
+
+                int port = shape.Panels[panelIndex].logicalPortNum;
 
                 // A logicalPortNum of -1 marks an unmapped panel and shows "NULL"; otherwise
                 // logical port 2 appears as 3. Nothing is written when no shape matches the name.
@@ -136,11 +144,12 @@
         private int doMapPort(Port port) {
             // 拿到当前显示面板的物理端口
             int ret = -1;
-            // When no shape matches, -1 is returned without touching the wall; the window closes
-            // in every case.
+            // When no shape matches or no valid panel is selected, -1 is returned without
+            // touching the wall; the window closes in every case.
             Shape shape = DeployViewModel.GetInstance().ActiveServer._videoWall.getShapeByName(DeployViewModel.GetInstance().currentShapeName);
-            if (shape != null) {
-                int originPort = shape.Panels[currentPanelLogicalIndex()].logicalPortNum;
+            int panelIndex = currentPanelLogicalIndex();
+            if (shape != null && panelIndex >= 0) {
+                int originPort = shape.Panels[panelIndex].logicalPortNum;
 
                 // An already mapped panel is unmapped first, with the lists and label refreshed on
                 // success; the new map is attempted even if that unmap returned non-zero.
@@ -154,7 +163,7 @@
                 }
 
                 // 然后再执行map操作
-                ret = shape.mapPort(currentPanelLogicalIndex(), port.Id - 1);
+                ret = shape.mapPort(panelIndex, port.Id - 1);
                 // The map call passed port.Id - 1, so choosing 4 maps logical port 3. On success
                 // the panel gets the 1-based id, while the unmap paths pass 0.
                 if (ret != 0) {
@@ -208,10 +217,10 @@
          */
         private int currentPanelLogicalIndex() {
             // This translates the window's selected panel ID through panelIndexList into a logical
-            // index. The result is -1 when that list is empty, and callers use it directly as an
-            // index into shape.Panels.
-            if (DeployViewModel.GetInstance().panelIndexList.Count > 0) {
-                int index = _mapPortWin._selectPanel.ID;
+            // index. The result is -1 when the list is empty or the ID is not a valid position in
+            // it, and callers must check for -1 before indexing shape.Panels.
+            int index = _mapPortWin._selectPanel.ID;
+            if (index >= 0 && index < DeployViewModel.GetInstance().panelIndexList.Count) {
                 return DeployViewModel.GetInstance().panelIndexList[index];
             }
             else {
